The resource caps are only updated for four exact combinations of the task flags: none done, task 1, tasks 1 and 2, or all three. Any other combination, such as task 2 done without task 1, or tasks 1 and 3 without task 2, sends no caps at all. The player then keeps whatever caps were last applied, which may be stale or never set. Every combination of flags should map to a sensible tier, with tasks counting in order. The tier values should also be easy to read and adjust in one place instead of four copied blocks.

Every frame, Update reads the three PlayerPrefs strings task1completed, task2completed and task3completed, each with "false" as the default. It then runs four separate if blocks. Each block requires an exact pattern of "true" and "false" across all three keys and, when it matches, calls PersonResources.SetResourceMaximum five times for Wood, Food, Water, LeafHeal and LeafPoison. The comments already say the conditions are mutually exclusive and that a combination outside the four tiers matches none of them, so nothing is sent that frame.

That gap is the real weakness. PlayerPrefs is persistent and editable, and tasks may be completed through paths that set the flags in a different order. Take task1completed "false", task2completed "true" and task3completed "false". None of the four conditions holds, so Update does nothing. If that happens on a fresh start, the caps stay at whatever PersonResources starts with. Take task1 "true", task2 "false" and task3 "true". Again nothing matches, and the caps left over from an earlier frame or session stay in force. The same happens if a flag holds any value other than "true" or "false", because each block needs an exact match for both.

The tiers clearly climb in order: 10/5/5 with nothing done, 50/10/10 after task 1, 100/50/50 with leaves at 50 after tasks 1 and 2, and 200/100/100 with leaves at 100 after all three. So the natural rule is that the tier is the number of tasks done in order, counting from task 1 and stopping at the first one not done. Under that rule the first example becomes tier 0 and gets Wood 10, Food 5, Water 5 and both leaf caps 0. The second becomes tier 1 and gets 50/10/10 with leaves at 0. The four combinations that work today map to exactly the tiers they get now, so nothing changes for the normal progression.

I considered keeping the four blocks and adding more of them for the missing combinations. That would mean eight blocks of five near-identical calls, and the numbers would be spread even further. Instead I will keep the cap values in small per-resource tables indexed by tier. I will also have one helper that computes the tier and another that checks a single flag. Update then makes the same five SetResourceMaximum calls, in the same order as today, with values looked up from the tables. LeafHeal and LeafPoison have always shared values in every tier, so one leaf table serves both. If they ever diverge, it is trivial to split it. Changing a tier's numbers then means touching one array entry rather than hunting through copied blocks.

The flag check stays the same in spirit: PlayerPrefs.GetString with "false" as the default, compared with Equals("true"). A missing key therefore counts as not done, exactly as today. The one visible difference for malformed values is that something like "True" or "yes" now counts as not done, where today it makes every block fail and sends nothing. That is the point of the change, since a definite cap is better than a stale one. The header comment and the comment above the old first block describe the old matching rule, so both need to be rewritten to state the in-order rule and that caps are always sent.

I also thought about sending caps only when the tier changes instead of every frame. I am not doing that here. Today the five calls repeat every frame whenever a tier matches, and something elsewhere in PersonResources may rely on that, for example if a save load resets maxima. Keeping the per-frame calls preserves that behaviour for the four normal combinations. The singleton logic in Awake is untouched, and so is the public instance field that other code probably uses.

The arrays have four entries and the tier helper returns only 0 through 3, so the index is always in range. I will make the tables static readonly, because they are constants of the design and not per-instance state. That also keeps the component free of serialized fields that could show up in the inspector and drift from these values. The test setup adds the component to an inactive GameObject through AddComponent. That continues to work, because the class name, its base class and its public surface do not change.

A test should pin down the four normal combinations and confirm they still produce 10/5/5/0/0, 50/10/10/0/0, 100/50/50/50/50 and 200/100/100/100/100 after one Update. It should then cover the previously unhandled cases. Task 2 alone should give the tier 0 caps. Tasks 1 and 3 without task 2 should give the tier 1 caps. Tasks 2 and 3 without task 1 should give tier 0. A flag set to an unexpected string such as "True" should be treated as not done. Because PlayerPrefs is global, each case needs to set or delete all three keys before calling Update.

Overall the public behaviour stays the same wherever it was defined before. Update now always sends a full set of caps based on a simple ordered count of completed tasks, and the cap numbers live in one readable place.

@@ -1,8 +1,9 @@
 /*
  * A persistent singleton that, every frame, reads three task-completion flags from PlayerPrefs and
- * passes a matching set of caps to PersonResources.SetResourceMaximum. The tiers climb from Wood
- * 10, Food 5 and Water 5 with no task done up to 200/100/100 with all three done. The two leaf
- * types get a cap of 0 until tasks 1 and 2 are both done.
+ * passes a matching set of caps to PersonResources.SetResourceMaximum. Tasks count in order: the
+ * tier is the number of tasks done before the first one that is not, so every combination of flags
+ * gives a tier. The tiers climb from Wood 10, Food 5 and Water 5 with no task done up to
+ * 200/100/100 with all three done. The two leaf types get a cap of 0 until tasks 1 and 2 are both done.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 public class MaximumsControllers : MonoBehaviour {
     //Singleton
     public static MaximumsControllers instance;
+
+    //Caps per tier, indexed by how many tasks are done in order (none, 1, 1-2, 1-3)
+    private static readonly int[] woodCaps = { 10, 50, 100, 200 };
+    private static readonly int[] foodCaps = { 5, 10, 50, 100 };
+    private static readonly int[] waterCaps = { 5, 10, 50, 100 };
+    private static readonly int[] leafCaps = { 0, 0, 50, 100 };
 
     //Singleton awake
     void Awake()
@@ -33,56 +40,38 @@
     //Check for changes with tasks
     void Update()
     {
-        // Flags are compared as exact strings, and a missing key counts as "false". A combination
-        // outside the four tiers, such as task 2 done without task 1, matches none of them, so no
-        // caps are sent that frame.
-        if (PlayerPrefs.GetString("task1completed", "false").Equals("false")
-            && PlayerPrefs.GetString("task2completed", "false").Equals("false")
-            && PlayerPrefs.GetString("task3completed", "false").Equals("false"))
+        // Every combination of flags maps to exactly one tier, so a full set of caps is sent every frame.
+        int tier = CompletedTier();
+
+        PersonResources.SetResourceMaximum(PersonResources.AvailibleResources.Wood, woodCaps[tier]);
+        PersonResources.SetResourceMaximum(PersonResources.AvailibleResources.Food, foodCaps[tier]);
+        PersonResources.SetResourceMaximum(PersonResources.AvailibleResources.Water, waterCaps[tier]);
+        // With tasks 1 and 2 done, the leaf caps rise from 0 to 50.
+        PersonResources.SetResourceMaximum(PersonResources.AvailibleResources.LeafHeal, leafCaps[tier]);
+        PersonResources.SetResourceMaximum(PersonResources.AvailibleResources.LeafPoison, leafCaps[tier]);
+    }
+
+    //Count the tasks done in order; a task done out of order does not raise the tier
+    private static int CompletedTier()
+    {
+        if (!IsTaskCompleted("task1completed"))
         {
-            PersonResources.SetResourceMaximum(PersonResources.AvailibleResources.Wood, 10);
-            PersonResources.SetResourceMaximum(PersonResources.AvailibleResources.Food, 5);
-            PersonResources.SetResourceMaximum(PersonResources.AvailibleResources.Water, 5);
-            PersonResources.SetResourceMaximum(PersonResources.AvailibleResources.LeafHeal, 0);
-            PersonResources.SetResourceMaximum(PersonResources.AvailibleResources.LeafPoison, 0);
+            return 0;
+        }
+        if (!IsTaskCompleted("task2completed"))
+        {
+            return 1;
+        }
+        if (!IsTaskCompleted("task3completed"))
+        {
+            return 2;
+        }
+        return 3;
+    }
 
-
-        }
-        if (PlayerPrefs.GetString("task1completed", "false").Equals("true")
-            && PlayerPrefs.GetString("task2completed", "false").Equals("false")
-            && PlayerPrefs.GetString("task3completed", "false").Equals("false"))
-            {
-            PersonResources.SetResourceMaximum(PersonResources.AvailibleResources.Wood, 50);
-            PersonResources.SetResourceMaximum(PersonResources.AvailibleResources.Food, 10);
-            PersonResources.SetResourceMaximum(PersonResources.AvailibleResources.Water, 10);
-            PersonResources.SetResourceMaximum(PersonResources.AvailibleResources.LeafHeal, 0);
-            PersonResources.SetResourceMaximum(PersonResources.AvailibleResources.LeafPoison, 0);
-            }
-        // With tasks 1 and 2 done, the leaf caps rise from 0 to 50.
-        if (PlayerPrefs.GetString("task1completed", "false").Equals("true")
-            && PlayerPrefs.GetString("task2completed", "false").Equals("true")
-            && PlayerPrefs.GetString("task3completed", "false").Equals("false"))
-        {
-            PersonResources.SetResourceMaximum(PersonResources.AvailibleResources.Wood, 100);
-            PersonResources.SetResourceMaximum(PersonResources.AvailibleResources.Food, 50);
-            PersonResources.SetResourceMaximum(PersonResources.AvailibleResources.Water, 50);
-            PersonResources.SetResourceMaximum(PersonResources.AvailibleResources.LeafHeal, 50);
-            PersonResources.SetResourceMaximum(PersonResources.AvailibleResources.LeafPoison, 50);
-
-
-        }
-        // The four conditions are mutually exclusive, so at most one tier runs per frame.
-        if (PlayerPrefs.GetString("task1completed", "false").Equals("true")
-            && PlayerPrefs.GetString("task2completed", "false").Equals("true")
-            && PlayerPrefs.GetString("task3completed", "false").Equals("true"))
-        {
-            PersonResources.SetResourceMaximum(PersonResources.AvailibleResources.Wood, 200);
-            PersonResources.SetResourceMaximum(PersonResources.AvailibleResources.Food, 100);
-            PersonResources.SetResourceMaximum(PersonResources.AvailibleResources.Water, 100);
-            PersonResources.SetResourceMaximum(PersonResources.AvailibleResources.LeafHeal, 100);
-            PersonResources.SetResourceMaximum(PersonResources.AvailibleResources.LeafPoison, 100);
-
-
-        }
+    // Flags are compared as exact strings; a missing key or any value other than "true" counts as not done.
+    private static bool IsTaskCompleted(string key)
+    {
+        return PlayerPrefs.GetString(key, "false").Equals("true");
     }
 }
